When a Modbus TCP client connection ends, nothing says why. An idle client, a broken link, a shutdown and an explicit kill by the server all leave the same dead connection behind, so an operator or a piece of server code cannot tell a flaky network from an idle limit set too low. Let each connection report the reason it was closed, readable from outside and from any thread. Once a reason is set, later events must not overwrite it. When connections are killed, and how they are counted, must stay as it is now.

The background handler has several ways to end a connection, and all of them lose the cause. After a false result it kills when `ShouldKillConnection` is true. In the catch block, a communication error, the same idle check and a cancelled token are joined by `||` into one condition with one `KillConnection()` call. The code knows which case applies at that moment, then drops it. The server also calls `KillConnection()` itself on a connection, which from outside looks exactly the same.

I want a small enum and a read-only `CloseReason` property on the connection. The values follow the cases the code already tells apart: `IdleTimeout`, `CommunicationError` and `Cancelled`, plus `Requested` for a kill that arrives through the public method with nothing more specific known, and `None` while nothing is recorded. Logging at each kill site would be shorter, but it would give the server nothing to act on and would need a logging facility that these lines do not use. A reason parameter on the public `KillConnection()` does not fit either, because it is an override and the server calls it without arguments.

The handler runs in the background while the server can call `KillConnection()` from elsewhere, so two reasons can compete. I keep the value in an int field and set it with `Interlocked.CompareExchange` against `None`, so the first reason wins and later ones do nothing. That also makes the layering simple: the handler records its specific reason and then calls `KillConnection()`, whose own attempt to record `Requested` has no effect. The recording in `KillConnection()` comes before `base.KillConnection()`, so code that notices the connection has died through this method can already read a reason.

The catch block needs the most care. I keep the three conditions in their present order, so the decision to kill is the same for every exception that reaches them. Only inside the block do I pick the reason, and there cancellation goes first. Stopping a server can plausibly surface as a socket failure, and reporting that as a communication error would send someone hunting for a network fault. The cost is that a real link failure at the very moment of shutdown is reported as `Cancelled`, which I accept.

Take an exception that `IsTcpCommunicationError` accepts while the token is not cancelled. Today the connection is killed and nothing more can be learned; afterwards it is killed in the same way and `CloseReason` reads `CommunicationError`. Take the same exception with the token already cancelled: today the result cannot be told from the first, and afterwards it reads `Cancelled`. An exception that is neither a timeout nor a communication error, on a connection past its idle limit and with a live token, gives `IdleTimeout`.

The loop can also finish because the token is cancelled between passes, with no exception and no kill. It then goes directly to `Disconnect()`, and the reason would stay `None` on a connection that is about to be closed. So I record `Cancelled` there if the connection is not dead. I do not add a kill at that point, because `KillConnection()` lowers the server's connection count, and the server probably does its own cleanup on shutdown. For the same reason I leave alone the fact that a second `KillConnection()` lowers the count again; that is a separate question.

One limit is worth stating. If the base class calls `KillConnection()` from its own handler, that shows up as `Requested`, since the override cannot know more. On shutdown, whichever of the cancelled loop and a direct kill by the server comes first decides between `Cancelled` and `Requested`. Both are truthful, so callers should treat either as a deliberate close.

Tests should pin down each reason: a false result past the idle limit, a communication error with a live token, the same error with a cancelled token, a token cancelled before the loop starts, and a direct `KillConnection()`. One more should kill directly after an idle close and check that `IdleTimeout` remains. It is also worth asserting that the server's count falls exactly as often as `KillConnection()` runs, because that must not move.

@@ -13,8 +13,24 @@
 
 namespace Briretec.Mos.Devices.Runtime.Modbus.Underlying
 {
+    // Why a connection was closed. None means that no reason has been recorded yet.
+    public enum MonModbusTcpCloseReason
+    {
+        None,
+        // KillConnection was called and no more specific reason was known
+        Requested,
+        IdleTimeout,
+        CommunicationError,
+        Cancelled
+    }
+
     public class MonModbusTcpMasterConnection : MonModbusMasterConnection
     {
+        private int _closeReason;
+
+        // Can be read from any thread. The first recorded reason is kept.
+        public MonModbusTcpCloseReason CloseReason => (MonModbusTcpCloseReason)Volatile.Read(ref _closeReason);
+
         public MonModbusTcpMasterConnection(MonModbusTcpServer server, MonModbusMessageAdapter adapter) : base(server, adapter)
         {
             server.IncreaseConnections();
@@ -22,8 +38,15 @@
 
         public override void KillConnection()
         {
+            // Has no effect if the handler has already recorded a more specific reason.
+            RecordCloseReason(MonModbusTcpCloseReason.Requested);
             base.KillConnection();
             TcpServer.DecreaseConnections();
+        }
+
+        private void RecordCloseReason(MonModbusTcpCloseReason reason)
+        {
+            Interlocked.CompareExchange(ref _closeReason, (int)reason, (int)MonModbusTcpCloseReason.None);
         }
 
         private static async Task HandlerCoreAsync(object o)
@@ -42,6 +65,7 @@
                         if (conn.ShouldKillConnection)
                         {
 
+                            conn.RecordCloseReason(MonModbusTcpCloseReason.IdleTimeout);
                             conn.KillConnection();
                         }
                     }
@@ -55,14 +79,27 @@
                         continue;
                     }
 
-                    if (MonRuntimeModbusUtils.IsTcpCommunicationError(ex)
+                    var isCommError = MonRuntimeModbusUtils.IsTcpCommunicationError(ex);
+                    if (isCommError
                         || conn.ShouldKillConnection
                         || token.IsCancellationRequested)
                     {
+                        // Cancellation goes first, because it can surface as a communication error.
+                        var reason = token.IsCancellationRequested ? MonModbusTcpCloseReason.Cancelled
+                            : isCommError ? MonModbusTcpCloseReason.CommunicationError
+                            : MonModbusTcpCloseReason.IdleTimeout;
+
                         // Something really bad has happened, kill the connection
+                        conn.RecordCloseReason(reason);
                         conn.KillConnection();
                     }
                 }
+            }
+
+            // The loop can also end on the token alone, without a kill.
+            if (!conn.IsDead)
+            {
+                conn.RecordCloseReason(MonModbusTcpCloseReason.Cancelled);
             }
 
             conn.Adapter.Connector.Disconnect();
